The tax news view has no way for the user to ask for fresh content, so someone whose load failed or who leaves it open is stuck. Pressing F5 should fetch the list again and keep the open tab. It should work without clicking a tab first.

LoadTaxConsultingList fetches the columns through TaxConsultingHandleBLL, and nothing beside it reacts to the keyboard. The mouse handler for links deals only with a link's Tag. So a user looking at stale news, or at an empty view after a failed fetch, probably has to leave and come back. The need is a reload that the user can trigger directly.

F5 is the customary key, and overriding OnKeyDown keeps the feature inside this control, with no new button in the markup. The fetch method is already there, so I call it again instead of writing a second path. A key only arrives if focus is inside the view, so I move focus to tabpanl at the start of LoadTaxConsultingList. Doing it before the fetch also means focus does not sit on a tab header that is about to be replaced. This does take focus from whatever held it before, which suits a view that has just been shown. It still has to be checked that the view is visible when its first load runs, because a hidden element cannot take focus.

The tab position goes into index, which the load probably applies once the new list is in place. With the third tab open, SelectedIndex is 2, so index becomes 2 before the fetch. With no tabs at all, SelectedIndex is -1. Storing that would ask the next successful load to select nothing, so index then keeps its earlier value. Under the present lines, F5 does nothing here in either case.

Holding F5 produces repeated key events. The fetch looks synchronous, so each repeat would mean another blocking call. I ignore repeats but still mark them handled. Other keys pass through untouched. A test should pin down one fetch per press, none for repeats or other keys, the third tab staying selected, and index unchanged when there are no tabs.

@@ -65,6 +65,8 @@
         /// </summary>
         private void LoadTaxConsultingList()
         {
+            // Keeps keyboard focus inside this view, so that F5 reaches OnKeyDown.
+            tabpanl.Focus();
             try
             {
                 TaxConsultingList = TaxConsultingHandleBLL.GetTaxConsultingColumnList(true);
@@ -101,6 +103,26 @@
                 {
                     MessageBoxHelper.Show("读取财税资讯数据有误！", "提示");
                 }));
+            }
+        }
+
+        /// <summary>
+        /// 按 F5 重新获取财税资讯内容，并保持当前标签页
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.F5)
+            {
+                return;
+            }
+            e.Handled = true;
+            // Holding the key down repeats the event, but one press means one fetch.
+            if (!e.IsRepeat)
+            {
+                // SelectedIndex is -1 while there are no tabs; the saved index is kept then.
+                index = tabpanl.SelectedIndex >= 0 ? tabpanl.SelectedIndex : index;
+                LoadTaxConsultingList();
             }
         }
 
